Saving a combat AI fails when a unit in the low-health or if-energy map has no action assigned. Loading accepts exactly that case and gives back a unit with a null action, so a state that loads cleanly cannot be saved again. Such units should survive a save and load with their action still absent. The rule for pairing keys with values by index is also spelled out separately for every unit map and transfer map, which is how these maps drifted apart; it should live in one place. Existing saves and all other results must stay unchanged.

The AI record stores each unit-keyed map as two string lists, where the unit id and the action or effect id of one entry share an index. The transfer events store effect ids and float amounts the same way. The layout is sound, but the loop that implements it is written out by hand in every method, and the copies no longer agree about a missing action.

The disagreement shows up in the low-health and if-energy maps. Their loaders test the stored id with `string.IsNullOrEmpty` and put a null action in the dictionary when it is empty, and the comment in the low-health loader says this is deliberate so that the unit still appears as a key. Their savers read `connection.Value.id` directly. A null action is therefore a legal result of loading and an illegal input to saving.

Take a low-health map with one unit whose stored id is u1 and whose action is null. Today `SaveLowHealthUnits` creates two empty lists, saves the key, and then throws a `NullReferenceException` on `connection.Value.id` before either `Add` runs. With the new code the key list holds u1 and the value list holds one null. Passing those lists to `LoadLowHealthUnits` gives u1 mapped to null, which is the map I started from.

The interrupted-unit map already does the right thing on the way out: it writes a null id when there is no action. So the representation I need exists in this very record, and I am not inventing a marker. The low-health and if-energy loaders already understand it, since a null id and an empty id both take the null-action branch.

The smallest fix would be to copy the interrupted map's conditional into two more methods. That cures the symptom and leaves six savers and two loaders in the AI record, plus four of each for transfers, all restating the same loop. The next difference between two copies would be just as hard to spot. I prefer one writer and one reader for paired lists, with the choice about missing values expressed by the converter each method passes in.

Both the AI record and the event record are nested in `CombatSave`, so that class is the natural owner. A private static method there can be reached from both nested classes and adds nothing to the public surface. The value type has to be generic on the stored side as well, because AI maps store strings and transfers store floats. I pass conversions as delegates because key lookups go through different collections, units in one case and effects in the other.

Passing delegates also preserves a detail of the present loops. The `Combat` property is only touched inside the loop body, so an empty map never resolves the owning combat. If I handed the unit collection itself to the shared method, the property would be evaluated even for an empty map. With a converter invoked per entry, the lookup happens exactly when it does now.

The writer takes its two lists as `out` parameters, and the callers pass the serialized fields themselves. Both lists are created before the enumeration starts, as today, so a second save replaces the first and never merges with it. If a converter throws halfway, the fields are left holding the entries written so far, just as the present loops leave them. I am not trying to make saving atomic here.

The last-action and override-action maps deserve caution. They also dereference the action, and it is tempting to make them tolerant too. Whether the readers of those lists accept an empty id still has to be checked, and writing one without knowing could swap a failure at save time for one at load time. They keep reading the id directly, as does the effect map with its `ID`. Only the two maps whose loaders plainly accept a missing action change behaviour.

On the reading side I keep the order of work: resolve the key, convert the value, then assign through the indexer. The assignment matters because a repeated id must let the later index win, whereas `Dictionary.Add` would throw. The key list still drives the loop, so a value list that is too short still fails on its index. Silently truncating to the shorter list would hide a damaged record, and nobody is asking for that.

For transfers the result is meant to be identical. With effects A and B and amounts 5 and 2.5, the present health loader gives A mapped to 5 and B mapped to 2.5, and so does the shared reader, with an identity conversion for the float. Saving that dictionary gives the same two lists in enumeration order. The public methods keep their names and parameters, including the odd spelling `healthTranfers`, since a named argument could depend on it.

The stored format does not move. The same fields receive the same kinds of list, and every map that saves successfully today produces the same ids or amounts at the same positions. The only new content is a null action id in the low-health or if-energy values, in situations where saving currently throws. Existing saves need no conversion, because the loaders apply the same rule to the same lists.

Some comments have to follow. The summary on the interrupted map says it is the exception in allowing null values, which stops being true once two more maps do the same. The low-health and if-energy savers should say that a unit without an action is written. The explanation of the null-for-empty rule belongs next to the single conversion that applies it, and the overview at the top should mention that transfers use the same layout and where the shared code sits.

Tests should pin the round trip for low-health and if-energy maps that mix a real action with a null one, checking that both units come back and only one has an action. Another should save a larger map and then a smaller one and confirm that no old entries remain. For transfers, a round trip of A and B through each of the four kinds catches a crossed pair of fields, which is the likeliest slip in this sort of consolidation. A repeated effect id in the stored list should still yield the amount at its last index.

@@ -1,6 +1,8 @@
 /*
  * Converts live combat objects to string-keyed serializable records and back. CombatAISave
  * flattens unit-keyed dictionaries into pairs of parallel string lists and rebuilds them by index.
+ * Transfer events store their effect amounts in the same paired layout, and CombatSave holds the
+ * shared code that writes and reads it.
  * CombatEventSave stores a type tag plus whatever fields the concrete event chooses to write, and
  * rebuilds the event by switching on that tag and letting the event read its own fields back.
  * CombatPowerExecutionSave holds references for one scheduled power. Units, effects, powers, teams
@@ -20,6 +22,50 @@
 	{
 		public partial class CombatSave : GameElementSave
 		{
+			/// <summary>
+			/// Writes a map as two lists in which the key and value of one entry share an index.
+			/// Both lists are always new, so saving twice never merges entries. The converters run
+			/// once per entry, so an empty map calls neither of them.
+			/// </summary>
+			private static void SavePairedLists<TKey, TValue, TStored>(
+				Dictionary<TKey, TValue> map,
+				System.Func<TKey, string> saveKey,
+				System.Func<TValue, TStored> saveValue,
+				out List<string> keys,
+				out List<TStored> values)
+			{
+				keys = new List<string>();
+				values = new List<TStored>();
+				foreach (var entry in map)
+				{
+					var key = saveKey(entry.Key);
+					var value = saveValue(entry.Value);
+					keys.Add(key);
+					values.Add(value);
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds a map from the lists SavePairedLists wrote. The key list drives the loop,
+			/// so the value list must be at least as long. If a key appears twice, the later index
+			/// overwrites the earlier entry.
+			/// </summary>
+			private static Dictionary<TKey, TValue> LoadPairedLists<TKey, TValue, TStored>(
+				List<string> keys,
+				List<TStored> values,
+				System.Func<string, TKey> loadKey,
+				System.Func<TStored, TValue> loadValue)
+			{
+				var map = new Dictionary<TKey, TValue>();
+				for (int i = 0, c = keys.Count; i < c; ++i)
+				{
+					var key = loadKey(keys[i]);
+					var value = loadValue(values[i]);
+					map[key] = value;
+				}
+				return map;
+			}
+
 			public partial class CombatAISave : GameElementSave
 			{ 
 				/// <summary>
@@ -30,15 +76,7 @@
 				/// </summary>
 				public Dictionary<CombatUnit, UnitCombatActionData> LoadLowHealthUnits()
 				{
-					var dict = new Dictionary<CombatUnit, UnitCombatActionData>();
-					for(int i = 0, c = lowHealthUnitKeys.Count; i < c; ++i)
-					{
-						var key = Combat.combatUnits.Load(lowHealthUnitKeys[i]);
-						// A null or empty stored id gives a null action for that unit instead of
-						// an action lookup, so the unit still appears as a key.
-						var value = !string.IsNullOrEmpty(lowHealthUnitValues[i]) ? save.context.Game.GetUnitCombatAction(lowHealthUnitValues[i]) : null;
-						dict[key] = value;
-					}
+					var dict = LoadPairedLists(lowHealthUnitKeys, lowHealthUnitValues, LoadPairedUnit, LoadPairedAction);
 					return dict;
 				}
 
@@ -48,13 +86,7 @@
 				/// </summary>
 				public Dictionary<CombatUnit, UnitCombatActionData> LoadIfEnergyUnits()
 				{
-					var dict = new Dictionary<CombatUnit, UnitCombatActionData>();
-					for(int i = 0, c = ifEnergyUnitKeys.Count; i < c; ++i)
-					{
-						var key = Combat.combatUnits.Load(ifEnergyUnitKeys[i]);
-						var value = !string.IsNullOrEmpty(ifEnergyUnitValues[i]) ? save.context.Game.GetUnitCombatAction(ifEnergyUnitValues[i]) : null;
-						dict[key] = value;
-					}
+					var dict = LoadPairedLists(ifEnergyUnitKeys, ifEnergyUnitValues, LoadPairedUnit, LoadPairedAction);
 				
 					return dict;
 				}
@@ -78,17 +110,9 @@
 				/// </summary>
 				public void SaveLastUnitActions(Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData> lastUnitActions)
 				{
-					lastUnitActionKeys = new List<string>();
-					lastUnitActionValues = new List<string>();
-					foreach (var connection in lastUnitActions)
-					{
-						var key = this.Combat.combatUnits.Save(connection.Key);
-						// The action's id is read directly, so every value in this map is
-						// dereferenced.
-						var value = connection.Value.id;
-						lastUnitActionKeys.Add(key);
-						lastUnitActionValues.Add(value);
-					}
+					// The action's id is read directly, so every value in this map is
+					// dereferenced.
+					SavePairedLists(lastUnitActions, SavePairedUnit, action => action.id, out lastUnitActionKeys, out lastUnitActionValues);
 				}
 
 				/// <summary>
@@ -97,15 +121,7 @@
 				/// </summary>
 				public void SaveOverrideUnitActions(Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData> overrideUnitActions)
 				{
-					overrideUnitActionKeys = new List<string>();
-					overrideUnitActionValues = new List<string>();
-					foreach (var connection in overrideUnitActions)
-					{
-						var key = this.Combat.combatUnits.Save(connection.Key);
-						var value = connection.Value.id;
-						overrideUnitActionKeys.Add(key);
-						overrideUnitActionValues.Add(value);
-					}
+					SavePairedLists(overrideUnitActions, SavePairedUnit, action => action.id, out overrideUnitActionKeys, out overrideUnitActionValues);
 				}
 
 				/// <summary>
@@ -114,65 +130,61 @@
 				/// </summary>
 				public void SaveEffectsForUnitActions(Dictionary<Combat.CombatUnit, Effect> effectsForUnitActions)
 				{
-					effectsForUnitActionKeys = new List<string>();
-					effectsForUnitActionValues = new List<string>();
-					foreach (var connection in effectsForUnitActions)
-					{
-						var key = this.Combat.combatUnits.Save(connection.Key);
-						var value = connection.Value.ID;
-						effectsForUnitActionKeys.Add(key);
-						effectsForUnitActionValues.Add(value);
-					}
-				}
-
-				/// <summary>
-				/// Same paired-list layout as the other unit maps, except that values may be null.
+					SavePairedLists(effectsForUnitActions, SavePairedUnit, effect => effect.ID, out effectsForUnitActionKeys, out effectsForUnitActionValues);
+				}
+
+				/// <summary>
+				/// Same paired-list layout as the other unit maps. A unit may have no action here.
 				/// </summary>
 				public void SaveInterruptedUnits(Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData> interruptedUnits)
 				{
-					interruptedUnitKeys = new List<string>();
-					interruptedUnitValues = new List<string>();
-					foreach (var connection in interruptedUnits)
-					{
-						var key = this.Combat.combatUnits.Save(connection.Key);
-						// A unit with no action is stored with a null id, so the unit is still
-						// written and only its action is missing.
-						var value = connection.Value != null ? connection.Value.id : null;
-						interruptedUnitKeys.Add(key);
-						interruptedUnitValues.Add(value);
-					}
-				}
-
-				/// <summary>
-				/// Writes the pairs that LoadLowHealthUnits reads back by index.
+					SavePairedLists(interruptedUnits, SavePairedUnit, SavePairedAction, out interruptedUnitKeys, out interruptedUnitValues);
+				}
+
+				/// <summary>
+				/// Writes the pairs that LoadLowHealthUnits reads back by index, including units
+				/// that have no action.
 				/// </summary>
 				public void SaveLowHealthUnits(Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData> lowHealthUnits)
 				{
-					lowHealthUnitKeys = new List<string>();
-					lowHealthUnitValues = new List<string>();
-					foreach (var connection in lowHealthUnits)
-					{
-						var key = this.Combat.combatUnits.Save(connection.Key);
-						var value = connection.Value.id;
-						lowHealthUnitKeys.Add(key);
-						lowHealthUnitValues.Add(value);
-					}
-				}
-
-				/// <summary>
-				/// Writes the pairs that LoadIfEnergyUnits reads back by index.
+					SavePairedLists(lowHealthUnits, SavePairedUnit, SavePairedAction, out lowHealthUnitKeys, out lowHealthUnitValues);
+				}
+
+				/// <summary>
+				/// Writes the pairs that LoadIfEnergyUnits reads back by index, including units
+				/// that have no action.
 				/// </summary>
 				public void SaveIfEnergyUnits(Dictionary<Combat.CombatUnit, Peltetix.SRRW.Data.UnitCombatActionData> ifEnergyUnits)
 				{
-					ifEnergyUnitKeys = new List<string>();
-					ifEnergyUnitValues = new List<string>();
-					foreach (var connection in ifEnergyUnits)
-					{
-						var key = this.Combat.combatUnits.Save(connection.Key);
-						var value = connection.Value.id;
-						ifEnergyUnitKeys.Add(key);
-						ifEnergyUnitValues.Add(value);
-					}
+					SavePairedLists(ifEnergyUnits, SavePairedUnit, SavePairedAction, out ifEnergyUnitKeys, out ifEnergyUnitValues);
+				}
+
+				private CombatUnit LoadPairedUnit(string id)
+				{
+					return this.Combat.combatUnits.Load(id);
+				}
+
+				private string SavePairedUnit(CombatUnit unit)
+				{
+					return this.Combat.combatUnits.Save(unit);
+				}
+
+				/// <summary>
+				/// A null or empty stored id gives a null action instead of an action lookup, so
+				/// the unit still appears as a key in the rebuilt map.
+				/// </summary>
+				private UnitCombatActionData LoadPairedAction(string id)
+				{
+					return !string.IsNullOrEmpty(id) ? save.context.Game.GetUnitCombatAction(id) : null;
+				}
+
+				/// <summary>
+				/// Counterpart of LoadPairedAction: a missing action is stored as a null id, so the
+				/// unit is still written and only its action is missing.
+				/// </summary>
+				private static string SavePairedAction(UnitCombatActionData action)
+				{
+					return action != null ? action.id : null;
 				}
 			}
 
@@ -593,12 +605,7 @@
 				/// </summary>
 				public Dictionary<Combat.CombatUnitEffect, float> LoadHealthTransfers()
 				{
-					var dict = new Dictionary<CombatUnitEffect, float>();
-					for (int i = 0, c = healthTransferEffects.Count; i < c; ++i)
-					{
-						dict[this.Combat.combatUnitEffects.Load(healthTransferEffects[i])] = healthTransferAmounts[i];
-					}
-					return dict;
+					return LoadTransfers(healthTransferEffects, healthTransferAmounts);
 				}
 
 				/// <summary>
@@ -606,12 +613,7 @@
 				/// </summary>
 				public Dictionary<Combat.CombatUnitEffect, float> LoadArmorTransfers()
 				{
-					var dict = new Dictionary<CombatUnitEffect, float>();
-					for (int i = 0, c = armorTransferEffects.Count; i < c; ++i)
-					{
-						dict[this.Combat.combatUnitEffects.Load(armorTransferEffects[i])] = armorTransferAmounts[i];
-					}
-					return dict;
+					return LoadTransfers(armorTransferEffects, armorTransferAmounts);
 				}
 
 				/// <summary>
@@ -619,12 +621,7 @@
 				/// </summary>
 				public Dictionary<Combat.CombatUnitEffect, float> LoadShieldTransfers()
 				{
-					var dict = new Dictionary<CombatUnitEffect, float>();
-					for (int i = 0, c = shieldTransferEffects.Count; i < c; ++i)
-					{
-						dict[this.Combat.combatUnitEffects.Load(shieldTransferEffects[i])] = shieldTransferAmounts[i];
-					}
-					return dict;
+					return LoadTransfers(shieldTransferEffects, shieldTransferAmounts);
 				}
 
 				/// <summary>
@@ -632,12 +629,15 @@
 				/// </summary>
 				public Dictionary<Combat.CombatUnitEffect, float> LoadEnergyTransfers()
 				{
-					var dict = new Dictionary<CombatUnitEffect, float>();
-					for (int i = 0, c = energyTransferEffects.Count; i < c; ++i)
-					{
-						dict[this.Combat.combatUnitEffects.Load(energyTransferEffects[i])] = energyTransferAmounts[i];
-					}
-					return dict;
+					return LoadTransfers(energyTransferEffects, energyTransferAmounts);
+				}
+
+				/// <summary>
+				/// Resolves effect ids through the owning combat; amounts are taken as stored.
+				/// </summary>
+				private Dictionary<CombatUnitEffect, float> LoadTransfers(List<string> transferEffects, List<float> transferAmounts)
+				{
+					return LoadPairedLists(transferEffects, transferAmounts, id => this.Combat.combatUnitEffects.Load(id), amount => amount);
 				}
 
 				public void SaveCombat(Combat combat)
@@ -783,13 +783,7 @@
 				/// </summary>
 				public void SaveHealthTransfers(Dictionary<Combat.CombatUnitEffect, float> healthTranfers)
 				{
-					healthTransferEffects = new List<string>();
-					healthTransferAmounts = new List<float>();
-					foreach (var kvp in healthTranfers)
-					{
-						healthTransferEffects.Add(this.Combat.combatUnitEffects.Save(kvp.Key));
-						healthTransferAmounts.Add(kvp.Value);
-					}
+					SaveTransfers(healthTranfers, out healthTransferEffects, out healthTransferAmounts);
 				}
 
 				/// <summary>
@@ -797,13 +791,7 @@
 				/// </summary>
 				public void SaveArmorTransfers(Dictionary<Combat.CombatUnitEffect, float> armorTransfers)
 				{
-					armorTransferEffects = new List<string>();
-					armorTransferAmounts = new List<float>();
-					foreach (var kvp in armorTransfers)
-					{
-						armorTransferEffects.Add(this.Combat.combatUnitEffects.Save(kvp.Key));
-						armorTransferAmounts.Add(kvp.Value);
-					}
+					SaveTransfers(armorTransfers, out armorTransferEffects, out armorTransferAmounts);
 				}
 
 				/// <summary>
@@ -811,13 +799,7 @@
 				/// </summary>
 				public void SaveShieldTransfers(Dictionary<Combat.CombatUnitEffect, float> shieldTransfers)
 				{
-					shieldTransferEffects = new List<string>();
-					shieldTransferAmounts = new List<float>();
-					foreach (var kvp in shieldTransfers)
-					{
-						shieldTransferEffects.Add(this.Combat.combatUnitEffects.Save(kvp.Key));
-						shieldTransferAmounts.Add(kvp.Value);
-					}
+					SaveTransfers(shieldTransfers, out shieldTransferEffects, out shieldTransferAmounts);
 				}
 
 				/// <summary>
@@ -825,13 +807,15 @@
 				/// </summary>
 				public void SaveEnergyTransfers(Dictionary<Combat.CombatUnitEffect, float> energyTransfers)
 				{
-					energyTransferEffects = new List<string>();
-					energyTransferAmounts = new List<float>();
-					foreach (var kvp in energyTransfers)
-					{
-						energyTransferEffects.Add(this.Combat.combatUnitEffects.Save(kvp.Key));
-						energyTransferAmounts.Add(kvp.Value);
-					}
+					SaveTransfers(energyTransfers, out energyTransferEffects, out energyTransferAmounts);
+				}
+
+				/// <summary>
+				/// Stores effects as ids in the owning combat; amounts are written unchanged.
+				/// </summary>
+				private void SaveTransfers(Dictionary<CombatUnitEffect, float> transfers, out List<string> transferEffects, out List<float> transferAmounts)
+				{
+					SavePairedLists(transfers, key => this.Combat.combatUnitEffects.Save(key), amount => amount, out transferEffects, out transferAmounts);
 				}
 			}
 
